A field that becomes selectable only through the battle info's own availability checks, with no selected card target, no assign-position action and no usable hand card, can be chosen in exactly one way today: by clicking the small selectable mark. Clicking anywhere else on the field row does nothing, which is a small target on a large area. Some scenes want a click anywhere on the field to pick it. This should be an inspector option, off by default, so existing scenes behave exactly as now. It must not fight the hover and hand-card selection paths.

Right now the field has three ways in. OnHoverField calls SelectField(hover), but only when the field is a target for the selected card or an assign-position target. UpdateCheckUseHandCard selects or unselects on the frame the selected hand card's check point crosses the area boundary. OnFieldClick, hooked to the OnClick of SelectableMarkGO, toggles selection against the controller's record. InitEvent subscribes the field's own gameObject to OnHover only. Nothing listens for a click on the field itself.

So consider a field that UpdateFieldSelectable lights only because CheckFieldAvailable or IsAvailableFieldForEventCard returns true. Hover leaves it alone, the hand-card path does not apply, and the player has to hit the mark. The mark is small next to the row of process-area cards, and a click on the row background is simply lost.

I am adding an inspector option, SelectOnFieldAreaClick, with a tooltip in the same style as the others and defaulting to false. I am also adding a second click handler on the field's gameObject. The handler is registered in InitEvent next to the hover subscription, using the same UIEventTrigger.Get(gameObject) call. The option is tested inside the handler rather than at registration. That keeps InitEvent symmetric, and a designer can flip the flag on a live object in the editor. Because the default is false, a scene that does not set it gets the same result from every click as today.

The handler must not simply call OnFieldClick. OnFieldClick toggles. If the field is a card target, hovering has already run SelectField(true), so a toggle on click would unselect the field while the pointer is still over it. Moving the pointer away would then fire SelectField(false) a second time. The same applies to assign-position targets, which hover also drives. There is also the case where a usable hand card is selected. UpdateCheckUseHandCard has already selected the field on entry and records _isUseHandCardHovered as true. A toggle would unselect the field, and because that path acts only on transitions, nothing would select it again until the check point leaves and re-enters or UpdateFieldSelectable clears _isUseHandCardHovered.

So the new handler returns early when the option is off, when _isSelectable is false, or when CheckIsAvailableFieldTargetForCard, CheckAssignCardPosition or CheckUseHandCard is true. Only then does it pass through to OnFieldClick. That leaves the click exactly for the fields that today can only be chosen through the mark.

The _isSelectable check matters because the mark is shown only when the field is selectable. A click on the mark therefore carries that condition with it, and a click on the field does not. Without the check, clicking an idle field would report a selection to Game.Controller for a field that UpdateFieldSelectable just ruled out.

I also considered widening the existing handler instead. Hooking OnFieldClick to the gameObject's OnClick and putting the guards inside it would also change how the mark behaves. Today a mark click toggles even when the field is a card target. That covers the case where a player clicks the mark instead of hovering. I do not want that behaviour to move, so the mark keeps its own handler as is. The new one only adds guards in front of it.

There may be overlap between the two handlers. If SelectableMarkGO is a child of the field, Unity's pointer click probably goes to the nearest object that handles it. The mark would then take its own click and the field handler would not also run. The same should hold for cards inside the area, which probably carry their own triggers, so clicking a card does not count as clicking the field. This still has to be checked against how UIEventTrigger implements its click interface. If both ever fired, the field would toggle twice and end up where it started. That is the thing to watch for when testing.

Some examples. Take a middle field that CheckFieldAvailable marks as available, with no selected card and no hand card. With the option on, a click on the row background currently does nothing. With the new handler, _isSelectable is true and all three hover and hand-card checks are false. OnFieldClick sees that the controller does not have the field selected and calls SelectField(true). The selected mark and effect appear, and a second click unselects the field again. Now take a front field that is a card target. Hover has selected it, and the player clicks the background. Today there is no handler, so nothing happens. With the new handler, CheckIsAvailableFieldTargetForCard is true, so it returns, and the selection that hover made stands.

A test should pin down a few things. With the option off, a field click changes nothing. With the option on, a click on a selectable, non-target field toggles through Controller.SelectField and UnSelectField. A click on an unselectable field does nothing. Hover-driven and hand-card-driven selections survive a click on the field. I am also updating the header comment, which lists the ways selection happens, so that it mentions the optional area click.

@@ -5,7 +5,9 @@
  * UpdateFieldSelectable combines battle-info checks with the controller's hand-card selection to
  * light the selectable mark. SelectField reports the choice to the controller and shows the
  * selected mark. Selection comes from hovering, from clicking the selectable mark, or from a
- * selected hand card's check point entering the area, which is tested each frame.
+ * selected hand card's check point entering the area, which is tested each frame. When
+ * SelectOnFieldAreaClick is on, clicking the field itself also toggles a selectable field, but
+ * only where neither hover nor the hand-card check already drives the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
     [Tooltip("需要显示选择面板的卡牌数量")]
     public int ShowPopSelectionLayoutCardCount = 8;
 
+    [Tooltip("点击区域本身即可选择")]
+    public bool SelectOnFieldAreaClick = false;
+
     private BattleFieldTargetInfo _fieldInfo;
     public BattleFieldTargetInfo FieldInfo { get { return _fieldInfo; } }
 
@@ -52,6 +57,8 @@
     {
         base.InitEvent();
         UIEventTrigger.Get(gameObject).OnHover += OnHoverField;
+        // The option is checked in the handler so it can be switched at runtime.
+        UIEventTrigger.Get(gameObject).OnClick += OnFieldAreaClick;
         UIEventTrigger.Get(SelectableMarkGO).OnClick += OnFieldClick;
         EventDispatcher.Instance.RegistEvent(11003, OnCardSelection);
     }
@@ -262,6 +269,24 @@
         SelectField(!Game.Controller.CheckFieldSelected(FieldInfo));
     }
 
+    private void OnFieldAreaClick(PointerEventData eventData)
+    {
+        // The mark is only shown while the field is selectable, so a click on it implies that;
+        // a click on the field does not, and has to check it here.
+        if (!SelectOnFieldAreaClick || !_isSelectable)
+        {
+            return;
+        }
+        // Hover already drives selection for card targets and assign-position targets, and the
+        // hand-card check point drives it while a usable hand card is selected; a toggle here
+        // would only undo what those paths just did.
+        if (CheckIsAvailableFieldTargetForCard() || CheckAssignCardPosition() || CheckUseHandCard())
+        {
+            return;
+        }
+        OnFieldClick(eventData);
+    }
+
     public override void OnUpdateAction()
     {
         base.OnUpdateAction();
